On the admin settings page, the line describing how this terminal is operated goes stale. An administrator changes the mode or base in the terminal operation dialog, the change is saved, and the page still shows the old setting. The change also takes effect with no chance to check it.

Show the settings before and after the change and save only once the administrator agrees. Update the line as soon as the change is saved. Where the base code is empty or is not one of the corporation's bases, the line should say so instead of ending in a blank.

The line on the page comes from TerminalDetail, and the present code assigns it in OnNavigatedTo from GetTerminalOperationDetail. The dialog handler writes TerminalOperation and BaseCode into SystemConfig, calls Save and completes its task, but it never touches TerminalDetail. Its own comment says that the next visit to the page shows the new values, which concedes that the current visit does not.

The comment in OnNavigatedTo says something different, that returning from the dialog shows the current values. That would hold only if closing a dialog counted as a navigation. As far as I know, Prism's dialog service does not raise OnNavigatedTo on the page underneath. I should not depend on it either way, so the handler has to refresh the line itself and that comment needs correcting.

Take a non-portable terminal on base code "B01", whose base is named 本社. The administrator picks "B02", named 大阪支店. Under the present lines SystemConfig.BaseCode becomes "B02" and is saved, while the page goes on showing the mode description followed by "として利用 拠点 : 本社". Someone reading that would reasonably think the change failed and open the dialog again. With the new lines the same choice first brings up both descriptions, and on acceptance the page ends in "拠点 : 大阪支店".

The confirmation belongs here because the choice decides how the whole terminal is used and which base it is tied to, and today whatever the dialog returns is saved at once. The useful thing to show is the pair of descriptions in the same wording as the page. GetTerminalOperationDetail reads SystemConfig directly, so it can describe only what is already in force. If it takes the mode and the base code as arguments, one method serves the page, the "before" text and the "after" text, and the three cannot drift apart.

I considered writing the new values into SystemConfig first, building the text from there and putting the old values back on refusal. That needs no signature change, but for as long as the question is open the rest of the program could read settings nobody has agreed to. Describing a proposed pair without storing it is cleaner, and the method is private, so its signature is free to change.

The next question is where the confirmation runs. The callback passed to ShowDialog is synchronous, and awaiting a question inside it would make it an async void lambda with the save hidden in it. The handler already turns the callback into a task, so the natural step is to let that task carry the returned parameters and do everything else after the await. The callback then has one job, which is to hand over result.Parameters.

That move also removes a weak spot. The present comment says that SetResult runs on every path through the callback, yet an exception from Save would skip it, and the awaited task would then never finish. Once Save runs after the await, a failure ends the handler instead of leaving it suspended, so the shared status should probably be released. I am not adding a message for a failed save; the exception still surfaces, and how to present it is a separate decision.

I want the task source created with RunContinuationsAsynchronously. Without it, SetResult can run the rest of the handler inline, so the confirmation would open while the dialog service is still inside its own callback. With the option, the callback returns first and the handler resumes afterwards on the context it awaited from, which for a button tap is probably the UI thread. That is where both the question and the assignment to TerminalDetail belong.

For the question itself, Acr.UserDialogs fits: ConfirmAsync returns a bool that the handler can await, and it takes the two button captions. A second custom Prism dialog would need its own view and registration for a yes or no answer. The library needs its platform setup on Android, which the app probably does already, but that is worth checking before relying on it here.

Not every result deserves a question. If the dialog returns the same mode and base code, asking whether to change from one text to an identical one is noise. The same goes for a portable terminal whose base code alone differs, because the portable description mentions no base. In both cases I let the values through without asking and still save them, as the present code does. Skipping the save looks tempting, but it could leave a value that exists only in memory unwritten, so I keep it. The rule is therefore to ask when the mode differs, or when the new mode is not portable and the base code differs.

A result that lacks either key keeps its present meaning: nothing is written and the handler ends. Declining the confirmation leads to the same outcome, with SystemConfig never assigned, so there is nothing to undo and no need to refresh the line. The dialog closes before the question appears, so someone who declines has to open it again to choose something else. I accept that, since the alternative is to move the question into the dialog.

The base lookup needs attention because its text now appears in a question. At present an unknown code leaves baseName empty. With "B99" saved and no such base in the corporation, the line ends in "拠点 : " and nothing more. In a before and after comparison that blank would be useless, so the new text gives "拠点 : B99 (未登録)". An empty or null code gives "拠点 : 未設定", and it is tested before the lookup so that a null never reaches Contains. A registered base still shows its name exactly as today.

Because the handler now lasts through the question and the save, the other buttons stay disabled for longer than the dialog is open. That is what I want, since leaving the page with an unanswered question would be confusing. The constructor comment ties the disabled period to the dialog alone, and the header describes saving inside the callback, so both have to be reworded to match.

Tests should pin the flow with a dialog service that invokes its callback with chosen parameters. Accepting a move from "B01" to "B02" should store "B02" and update TerminalDetail without another navigation, while declining should leave both as they were. A result missing BaseCode should ask nothing and store nothing, and a portable terminal with only a new base code should be saved without a question. The unregistered and empty codes can be checked through OnNavigatedTo. UserDialogs.Instance is static, so the test setup has to supply a substitute for it.

@@ -3,8 +3,9 @@
  * operated, filled in each time the page is navigated to. Its three buttons open the corporation
  * settings page, open a dialog that edits the terminal operation and base code, and return to the
  * settings page. All three commands come from one shared status property, so while any one of them
- * runs, all three are disabled. Changes made in the dialog are written into SystemConfig and saved
- * there, inside the dialog callback, before the command completes.
+ * runs, all three are disabled. A change made in the dialog is first shown to the administrator as
+ * a before and after pair. Once accepted, it is written into SystemConfig, saved, and shown on the
+ * page before the command completes. A declined change leaves SystemConfig as it was.
  */
 using BeltaRix.MobileTenko.Const;
 using BeltaRix.MobileTenko.Config;
@@ -97,8 +98,9 @@
             #endregion
 
             #region 設定ボタン押下時処理の定義
-            // Shares SharedStatus too. Because its handler waits until the dialog closes, the
-            // other buttons stay disabled the whole time the dialog is open.
+            // Shares SharedStatus too. Its handler ends only after the dialog has closed and the
+            // change has been saved or declined, so the other buttons stay disabled for all of
+            // that time.
             TerminalOperationDialogCommand = SharedStatus.ToAsyncReactiveCommand()
                 .WithSubscribe(OnTerminalOperationDialogTapped)
                 .AddTo(Disposable);
@@ -121,32 +123,56 @@
         {
             //表示情報取得
             CorporationDetail.Value = "法人名 : " + TenkoManager.Corporation.Name;
-            // Runs on every visit to the page, so returning from the dialog or another page shows
-            // the current values.
-            TerminalDetail.Value = GetTerminalOperationDetail();
+            // Runs on every visit to the page, so returning from another page shows the current
+            // values. The dialog handler refreshes the line itself after a change.
+            RefreshTerminalDetail();
+        }
+
+        /// <summary>
+        /// 画面の端末操作情報を現在の設定値で更新
+        /// </summary>
+        private void RefreshTerminalDetail()
+        {
+            TerminalDetail.Value = GetTerminalOperationDetail(SystemConfig.TerminalOperation, SystemConfig.BaseCode);
         }
 
         /// <summary>
         /// 端末操作情報取得
         /// </summary>
-        /// <returns></returns>
-        private string GetTerminalOperationDetail()
+        /// <param name="operation">端末操作種別</param>
+        /// <param name="baseCode">拠点コード</param>
+        /// <returns>画面と確認メッセージに表示する文言</returns>
+        private string GetTerminalOperationDetail(TerminalOperations operation, string baseCode)
         {
             //携帯端末の場合 (拠点なし)
-            if (SystemConfig.TerminalOperation == TerminalOperations.Portable)
-                return SystemConfig.TerminalOperation.GetDescription() + "として利用";
+            if (operation == TerminalOperations.Portable)
+                return operation.GetDescription() + "として利用";
 
             //管理者の場合
-            var baseName = string.Empty;
-            // The lookup is guarded because the saved base code may not be among this
-            // corporation's bases. With no match, baseName stays empty and the text ends in "拠点 :
-            // " with no name after it.
-            if (TenkoManager.Corporation.Bases.Contains(SystemConfig.BaseCode))
-                baseName = TenkoManager.Corporation.Bases[SystemConfig.BaseCode].Name;
+            var baseName = GetBaseDisplayName(baseCode);
 
             // Example: for a non-portable mode and base code "B01" whose base is named "本社", the
             // result is the mode description + "として利用 拠点 : 本社".
-            return SystemConfig.TerminalOperation.GetDescription() + "として利用" + " 拠点 : " + baseName;
+            return operation.GetDescription() + "として利用" + " 拠点 : " + baseName;
+        }
+
+        /// <summary>
+        /// 拠点の表示名取得
+        /// </summary>
+        /// <param name="baseCode">拠点コード</param>
+        /// <returns>拠点名。未設定・未登録の場合はその旨の文言</returns>
+        private string GetBaseDisplayName(string baseCode)
+        {
+            // Checked before the lookup, so a null code never reaches the base collection.
+            if (string.IsNullOrEmpty(baseCode))
+                return "未設定";
+
+            // The base code may not be among this corporation's bases. The code itself is shown
+            // then, so the administrator can tell which setting needs correcting.
+            if (!TenkoManager.Corporation.Bases.Contains(baseCode))
+                return baseCode + " (未登録)";
+
+            return TenkoManager.Corporation.Bases[baseCode].Name;
         }
 
         #region コマンドの押下時処理
@@ -164,9 +190,11 @@
         /// </summary>
         private async Task OnTerminalOperationDialogTapped()
         {
-            // Turns the callback-based dialog into an awaitable task, so the command's handler
-            // does not finish until the dialog closes.
-            var taskCompletionSource = new TaskCompletionSource<object>();
+            // Turns the callback-based dialog into an awaitable task that yields the parameters the
+            // dialog returned. Continuations run asynchronously, so the dialog callback returns
+            // before the confirmation is shown.
+            var taskCompletionSource = new TaskCompletionSource<IDialogParameters>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Passes the current mode, the current base code and the corporation's base
             // collection, so the dialog can offer a choice of bases.
@@ -175,26 +203,54 @@
                 { "TerminalOperation", SystemConfig.TerminalOperation },
                 { "BaseCode", SystemConfig.BaseCode },
                 { "TenkoBases", TenkoManager.Corporation.Bases }
-            }, result =>
-            {
-                // Only a result that has both keys is saved. A close without them leaves
-                // SystemConfig as it was.
-                if (result.Parameters.ContainsKey("TerminalOperation") && result.Parameters.ContainsKey("BaseCode"))
-                {
-                    //値を更新して保存しなおす
-                    SystemConfig.TerminalOperation = result.Parameters.GetValue<TerminalOperations>("TerminalOperation");
-                    SystemConfig.BaseCode = result.Parameters.GetValue<string>("BaseCode");
-                    // Saves the new mode and base code. The next visit to this page shows them
-                    // through GetTerminalOperationDetail.
-                    SystemConfig.Save();
-                }
-
-                // Runs on every path through the callback. Without it the awaited task would never
-                // finish, and SharedStatus would leave all three buttons disabled.
-                taskCompletionSource.SetResult(null);
-            });
-
-            await taskCompletionSource.Task;
+            }, result => taskCompletionSource.SetResult(result.Parameters));
+
+            var returned = await taskCompletionSource.Task;
+
+            // Only a result that has both keys is used. A close without them leaves SystemConfig
+            // as it was.
+            if (!returned.ContainsKey("TerminalOperation") || !returned.ContainsKey("BaseCode"))
+                return;
+
+            var operation = returned.GetValue<TerminalOperations>("TerminalOperation");
+            var baseCode = returned.GetValue<string>("BaseCode");
+
+            // Nothing has been written yet, so a declined change needs no undoing.
+            if (!await ConfirmTerminalChangeAsync(operation, baseCode))
+                return;
+
+            //値を更新して保存しなおす
+            SystemConfig.TerminalOperation = operation;
+            SystemConfig.BaseCode = baseCode;
+            SystemConfig.Save();
+
+            // Shows the saved values at once, without waiting for the next visit to this page.
+            RefreshTerminalDetail();
+        }
+
+        /// <summary>
+        /// 端末操作の変更内容を確認
+        /// </summary>
+        /// <param name="operation">変更後の端末操作種別</param>
+        /// <param name="baseCode">変更後の拠点コード</param>
+        /// <returns>保存してよい場合はtrue</returns>
+        private async Task<bool> ConfirmTerminalChangeAsync(TerminalOperations operation, string baseCode)
+        {
+            // The description of a portable terminal names no base, so a different base code alone
+            // gives the administrator nothing to compare. Such a result is accepted unasked.
+            var isOperationChanged = operation != SystemConfig.TerminalOperation;
+            var isBaseChanged = operation != TerminalOperations.Portable && baseCode != SystemConfig.BaseCode;
+            if (!isOperationChanged && !isBaseChanged)
+                return true;
+
+            // Both lines use the same wording as the page itself.
+            var before = GetTerminalOperationDetail(SystemConfig.TerminalOperation, SystemConfig.BaseCode);
+            var after = GetTerminalOperationDetail(operation, baseCode);
+            var message = "変更前 : " + before + Environment.NewLine
+                + "変更後 : " + after + Environment.NewLine
+                + "この内容に変更しますか？";
+
+            return await UserDialogs.Instance.ConfirmAsync(message, "端末操作設定", "変更する", "キャンセル");
         }
 
         /// <summary>
